PUT cannot send multipart form data. POST passes a MultipartFormDataContent payload through unchanged. PUT only knows about form-encoded content, strings and other objects, so a multipart payload falls into the generic branch and is JSON-serialized as if it were a data object. The server then receives a JSON description of the content object instead of the file upload. The two verbs should build request bodies by the same rules, so that any payload accepted by POST also works with PUT. Those rules should live in one place so the two verbs cannot drift apart again.

Both PostAsync<T, T1> and PutAsync<T, T1> open with their own copy of the same block. Each declares HttpContent httpContent as null!, declares string dataSerialized as empty, and, when data is not null, picks a body based on typeof(T).Name. The POST copy has three cases: FormUrlEncodedContent is used as is, MultipartFormDataContent is used as is, and anything else becomes a StringContent. For that last case a string payload is taken raw through ToString and any other object goes through JsonSerializer.Serialize, with the caller's contentType and UTF-8. The PUT copy has the form case and the string-or-JSON case, but the multipart case is missing.

That gap is the cause of the problem. Suppose a caller invokes PutAsync<MultipartFormDataContent, string>(url, form). T's simple name is "MultipartFormDataContent", which does not match the form check. Control reaches the else branch, the name is not "String", and JsonSerializer.Serialize(form) runs on the content object. What comes out is whatever System.Text.Json makes of a MultipartFormDataContent, a JSON rendering of the object's shape rather than its parts. That text is then wrapped in a StringContent labelled application/json. If serialization of that object throws, the caller gets an exception from a helper that was only meant to build a body. In neither case does the endpoint receive the multipart body the caller built. Under the new code the same call hands the form through untouched as the request content, with its own multipart content type and boundary, exactly as PostAsync already does today.

The doc comment on PutAsync also documents the gap: it says PUT follows the POST body rules for form content, strings and other objects. The class header says form and multipart content pass through, which is true of POST and false of PUT. So the intent is clearly that the two verbs share one set of body rules. The code simply diverged.

I could patch the gap by pasting the multipart branch into the PUT copy. That would fix today's symptom and leave two copies that must be kept in step by hand, which is how the gap appeared in the first place. Instead I move the body rules into one private static method, BuildContent<T>(T data, string contentType), that returns the HttpContent. Both verbs then make a single call to it. The method takes no instance state, so static fits. It keeps the matching exactly as POST does it today: by simple type name, form first, multipart second, then string or JSON. For a null payload it returns null, which is what both copies leave in httpContent today when data is null.

I also weigh replacing the name comparisons with type tests such as data is HttpContent. That would be tidier, but it would change POST's behaviour for payloads whose static type is some other HttpContent, such as a StringContent passed with T as StringContent, or a MultipartFormDataContent typed as HttpContent. Today those take the JSON path, and some caller may depend on that, however odd it is. This task is about giving PUT what POST has, not about changing POST, so the name-based rules stay as they are, quirks included.

One detail differs from the current POST block. For form content it awaits httpContent.ReadAsStringAsync() and stores the text in dataSerialized. After the body block, the following lines of PostAsync build the request message from httpContent alone, and since dataSerialized is a local, I expect nothing else in the method reads it. The same holds in PutAsync, where the next line passes httpContent straight to _httpClient.PutAsync. I drop that pre-read in the shared method. FormUrlEncodedContent is backed by a byte array, so reading it early was only side work that had no effect on what gets sent. Dropping it also lets BuildContent stay synchronous. PutAsync and PostAsync remain async, because they still await the send and the deserialisation further down.

With the pre-read gone, dataSerialized is needed only inside the string-or-JSON branch, so it becomes a local there. The comments in the POST block describe the matching by simple name, the raw string, the {"Id":5} example and that multipart is not read. They move into the summary of the new method and are reworded so they stay true once the form pre-read is gone. The comment in PostAsync about the Authorization header going on the request alone sits after the body block and is untouched. The request message, the header handling and the send in both verbs stay as they are. The same goes for the success check and the default return.

Here is a worked example that should be identical before and after. PostAsync<string, string>(url, "abc", "text/plain") matches "String" by name, ToString gives "abc", and the body is a StringContent of "abc" with text/plain and UTF-8. PostAsync<Item, string>(url, item) for an item whose only property Id is 5 serializes to {"Id":5} and goes out as application/json, both now and afterwards. PUT with the same inputs gives the same bodies as well, because its string and JSON rules already matched POST's.

There are some edge cases. A null payload still yields null content for both verbs. For PostAsync<T>(url) and its string overload that means a bodiless POST exactly as today, since they route through PostAsync<string, T> with data null. A type whose simple name happens to be "MultipartFormDataContent" but which lives in another namespace would pass the name test, and the as cast would then give null content. POST behaves that way already, and PUT now does the same. A subclass of MultipartFormDataContent with its own name still goes to JSON on both verbs, since only the exact simple name is matched. Transport exceptions from HttpClient stay uncaught on both paths, because the send lines are unchanged.

Nothing outside the class has to change. The public signatures of PostAsync and PutAsync are untouched, so whatever IHttpService declares is still satisfied. The factory that constructs the service with new HttpService(httpClient) is unaffected. The PutAsync summary needs one correction: it should name multipart content among the rules PUT follows. The clause saying it takes no access token and sends through PutAsync stays true.

For tests, the suite probably wraps the service around a recording handler that captures the outgoing request, which makes the body easy to inspect. The case to add is a PutAsync with a MultipartFormDataContent payload. The test should assert that the recorded request content is a multipart body with a multipart/form-data media type, not application/json. It should also check that one of the form's parts shows up in the recorded body. The existing expectations for POST should keep passing unchanged. It is worth adding tests that PUT with a string sends it raw under the given content type and that PUT with a plain object sends its System.Text.Json form. Those lock in that both verbs now read from the same rules.

A final check on behaviour callers notice. The only observable difference is for PUT with a payload whose type's simple name is MultipartFormDataContent, which for a real multipart payload now sends the form instead of a JSON rendering of it. Every other combination of verb and payload type builds the same content it builds today.

@@ -76,91 +76,76 @@
 
         public async Task<T1> PostAsync<T, T1>(string url, T data, string contentType = "application/json", string? transactionId = null, string? accessToken = null)
         {
+            HttpContent httpContent = BuildContent(data, contentType);
+            // The header goes on this request alone, not on the shared client's defaults.
+            var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = httpContent };
+            // A null or whitespace-only token adds no header. The token is used as the whole
+            // Authorization value, so any scheme prefix must already be part of it.
+            if (!string.IsNullOrWhiteSpace(accessToken))
+            {
+                request.Headers.Add("Authorization", accessToken);
+            }
+            var responseHTTP = await _httpClient.SendAsync(request);
+            await LogRequest(transactionId, responseHTTP);
+            if (responseHTTP.IsSuccessStatusCode)
+            {
+                return await Deserialise<T1>(responseHTTP);
+            }
+            else
+            {
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Follows the POST body rules for form content, multipart content, strings and other
+        /// objects, but takes no access token and sends through PutAsync.
+        /// </summary>
+        public async Task<T1> PutAsync<T, T1>(string url, T data, string contentType = "application/json", string? transactionId = null)
+        {
+            HttpContent httpContent = BuildContent(data, contentType);
+            var responseHTTP = await _httpClient.PutAsync(url, httpContent);
+            await LogRequest(transactionId, responseHTTP);
+            if (responseHTTP.IsSuccessStatusCode)
+            {
+                return await Deserialise<T1>(responseHTTP);
+            }
+            else
+            {
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request body shared by POST and PUT. Types are matched by simple name only.
+        /// Form and multipart content are sent unchanged and are not read here. A string payload
+        /// is sent raw, and any other object goes through System.Text.Json with default options;
+        /// for example, an object with Id 5 becomes {"Id":5}. A null payload gives null content.
+        /// </summary>
+        private static HttpContent BuildContent<T>(T data, string contentType)
+        {
             HttpContent httpContent = null!;
-            string dataSerialized = string.Empty;
             if (data != null)
             {
-                // Types are matched by simple name only. Form content is sent unchanged, and its
-                // text is read into dataSerialized.
                 if (typeof(T).Name == typeof(FormUrlEncodedContent).Name)
                 {
                     httpContent = data as FormUrlEncodedContent;
-                    dataSerialized = await httpContent.ReadAsStringAsync();
                 }
                 else if (typeof(T).Name == typeof(MultipartFormDataContent).Name)
                 {
-                    // Multipart content is sent as is and is not read, so dataSerialized stays
-                    // empty.
                     httpContent = data as MultipartFormDataContent;
                 }
                 else
                 {
-                    // A string payload is sent raw. Any other object goes through System.Text.Json
-                    // with default options; for example, an object with Id 5 becomes {"Id":5}.
+                    string dataSerialized;
                     if (typeof(T).Name == typeof(string).Name)
                         dataSerialized = data.ToString();
                     else
                         dataSerialized = JsonSerializer.Serialize(data);
                     httpContent = new StringContent(dataSerialized, Encoding.UTF8, contentType);
                 }
-
-            }
-            // The header goes on this request alone, not on the shared client's defaults.
-            var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = httpContent };
-            // A null or whitespace-only token adds no header. The token is used as the whole
-            // Authorization value, so any scheme prefix must already be part of it.
-            if (!string.IsNullOrWhiteSpace(accessToken))
-            {
-                request.Headers.Add("Authorization", accessToken);
-            }
-            var responseHTTP = await _httpClient.SendAsync(request);
-            await LogRequest(transactionId, responseHTTP);
-            if (responseHTTP.IsSuccessStatusCode)
-            {
-                return await Deserialise<T1>(responseHTTP);
-            }
-            else
-            {
-                return default;
-            }
-        }
-
-        /// <summary>
-        /// Follows the POST body rules for form content, strings and other objects, but takes no
-        /// access token and sends through PutAsync.
-        /// </summary>
-        public async Task<T1> PutAsync<T, T1>(string url, T data, string contentType = "application/json", string? transactionId = null)
-        {
-            HttpContent httpContent = null!;
-            string dataSerialized = string.Empty;
-            if (data != null)
-            {
-
-                if (typeof(T).Name == typeof(FormUrlEncodedContent).Name)
-                {
-                    httpContent = data as FormUrlEncodedContent;
-                    dataSerialized = await httpContent.ReadAsStringAsync();
-                }
-                else
-                {
-                    if (typeof(T).Name == typeof(string).Name)
-                        dataSerialized = data.ToString();
-                    else
-                        dataSerialized = JsonSerializer.Serialize(data);
-                    httpContent = new StringContent(dataSerialized, Encoding.UTF8, contentType);
-                }
-
-            }
-            var responseHTTP = await _httpClient.PutAsync(url, httpContent);
-            await LogRequest(transactionId, responseHTTP);
-            if (responseHTTP.IsSuccessStatusCode)
-            {
-                return await Deserialise<T1>(responseHTTP);
-            }
-            else
-            {
-                return default;
-            }
+            }
+            return httpContent;
         }
 
         private async Task<T> Deserialise<T>(HttpResponseMessage httpResponse)
